The check rules for a Control carry ten type-specific parts, from StringControl to SearchStringControl, and each can only be reached through its own property. A checker that holds the name of an element from a message has no direct way to get the matching rules, or to tell which type-specific controls are defined at all, without probing all ten by hand. We want to get the rules by element name, with nothing returned when they are not defined, and to list the defined ones in a stable order. The existing properties must keep working exactly as they do.

The class holds the check rules of the Control element in the shape of MessageScan 2.2. Ten of its parts belong to one kind of control each: string, numeric, toggle, date and time, text, static selection, static multiple selection, dynamic selection, string selection and search string. Today each one has a private field of its own and a property that does nothing but read and write that field.

That is fine for code that knows at compile time which part it wants. It is poor for code that learns the kind from data. A checker walking a message probably meets an element called NumericControl and wants the rules under that name. With ten unrelated fields, nothing in the class connects the text "NumericControl" to m_NumericControl, so the caller has to write a ten-way branch of its own. The same goes for asking which parts are present: the only way is ten null comparisons.

The smallest answer would be to keep the fields and put that ten-way branch here, as a switch over names, plus a second run of ten null checks for the listing. I don't like it, because each part would then live in a field, a property, a case and a check, and a part forgotten in one of them would fail quietly. A later message shape with another control is exactly when that would happen. Reflection over the properties would avoid the repetition, but it would also pick up Name, ID, Type and the other general rules, which would need filtering out again.

So I prefer to change how the ten are stored. One dictionary, m_TypeControls, keyed by element name, replaces the ten fields. Each property reads and writes its own entry, and lookup by name becomes a plain read of the same dictionary. Property and lookup cannot disagree, because there is only one place where the value lives. The general fields such as m_EditType, m_Icon and m_Type stay as they are, since they are not alternatives selected by the kind of control.

The keys are constants, one per element, each used by the getter and the setter of its property. Writing the literal twice would let a typing slip make a property that stores under one name and reads under another, and the compiler would not notice. Deriving the key from the class name of the rules would be shorter, but then renaming a class would silently change which element name is recognised. The element name is part of the message shape, so I want it spelled out.

The properties must behave as before, including for null. At present a property that was never set returns null, and setting it to null makes it read null again. In the new form the private getter returns the default of its type when there is no entry, and the private setter drops the entry when it is given null. Dropping it, rather than storing a null, matters for the listing: a cleared part must not count as defined.

I keep the two private helpers generic without a constraint. The rule types are probably all classes, but nothing in these lines proves it, and default(T) together with a comparison to null is valid either way. For a class the result is null, as now; for a value type it would be the zeroed value, which is also what an unset field gives now. The cast in the getter is safe because only the matching property writes under a given key, and its value already has the right type.

Take a control where only NumericControl is assigned, with some object r. Under the present lines NumericControl returns r and the other nine return null, and turning the string "NumericControl" into r is left to the caller. Under the new lines the properties give the same answers, FindTypeControl("NumericControl") returns r itself, FindTypeControl("ToggleControl") returns null, and GetTypeControlNames() returns an array with the single entry "NumericControl".

For a second case, assign SearchStringControl first, then StringControl, then set SearchStringControl to null. The properties give the StringControl object and null, both before and after this work. The listing holds "StringControl" and "SearchStringControl", in that order, after the first two steps, and only "StringControl" after the third. The order comes from a fixed array of names and not from the dictionary, whose enumeration order is not something to promise. That array is the one extra list to keep up when a control is added, which I accept for a predictable result.

The lookup has to return object. The ten rule types have no common base that these lines show, and inventing an interface would mean touching every one of them for little gain. The caller still has to cast or test the type, but only after one call instead of ten probes. Callers that know the kind should go on using the typed property.

A name that is not one of the ten gives null, the same as one that is merely undefined. From the point of view of this object the two mean the same thing: there are no rules under that name. Comparison is exact, case included, which suits element names, so "stringcontrol" finds nothing. A null name raises ArgumentNullException from the dictionary. I leave that alone, since a missing name is a mistake in the caller and not a question about rules.

I make both new members methods rather than properties on purpose. Definition classes like this one are probably sometimes walked by property name, and that would still have to be checked; a new public property could then turn up as if it were another child element. Methods avoid the question. The private fields disappear, which would only matter to something reading private state by name, and I consider that unlikely.

The cost is one dictionary per Control, created with the object, and a hash lookup where there used to be a field read. For rule definitions, of which there are probably few, that is negligible. Concurrent reads remain safe once the definition is built; writing while others read is riskier with a dictionary than with plain fields, so a definition should be filled before it is shared, which is the natural way to use it anyway.

Tests should pin down that each of the ten properties returns the very object assigned to it, and that the lookup under the same name returns that object too. This catches a key paired with the wrong property, the likeliest slip here. Beyond that: a fresh Control lists nothing, assigning in reverse still lists in the fixed order with all ten names, assigning null removes a name from the listing, and an unknown name yields null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.Common.ControlNS
 {
     /// <summary>
@@ -15,16 +17,35 @@
         private CheckData.DefineItem m_EditType;
         private Define.Common.IconNS.Icon m_Icon;
         private CheckData.DefineItem m_Type;
-        private StringControl m_StringControl;
-        private NumericControl m_NumericControl;
-        private ToggleControl m_ToggleControl;
-        private DateAndTimeControl m_DateAndTimeControl;
-        private TextControl m_TextControl;
-        private StaticSelectionControl m_StaticSelectionControl;
-        private StaticMultipleSelectionControl m_StaticMultipleSelectionControl;
-        private DynamicSelectionControl m_DynamicSelectionControl;
-        private StringSelectionControl m_StringSelectionControl;
-        private SearchStringControl m_SearchStringControl;
+
+        private const string StringControlName = "StringControl";
+        private const string NumericControlName = "NumericControl";
+        private const string ToggleControlName = "ToggleControl";
+        private const string DateAndTimeControlName = "DateAndTimeControl";
+        private const string TextControlName = "TextControl";
+        private const string StaticSelectionControlName = "StaticSelectionControl";
+        private const string StaticMultipleSelectionControlName = "StaticMultipleSelectionControl";
+        private const string DynamicSelectionControlName = "DynamicSelectionControl";
+        private const string StringSelectionControlName = "StringSelectionControl";
+        private const string SearchStringControlName = "SearchStringControl";
+
+        // Element names of the type-specific controls, in the order of their properties.
+        private static readonly string[] TypeControlNames =
+        {
+            StringControlName,
+            NumericControlName,
+            ToggleControlName,
+            DateAndTimeControlName,
+            TextControlName,
+            StaticSelectionControlName,
+            StaticMultipleSelectionControlName,
+            DynamicSelectionControlName,
+            StringSelectionControlName,
+            SearchStringControlName
+        };
+
+        // Rules of the type-specific controls by element name; undefined ones have no entry.
+        private readonly Dictionary<string, object> m_TypeControls = new Dictionary<string, object>();
 
         /// <summary>
         /// Constructor.
@@ -128,8 +149,8 @@
         /// </summary>
         public StringControl StringControl
         {
-            get { return m_StringControl; }
-            set { m_StringControl = value; }
+            get { return GetTypeControl<StringControl>(StringControlName); }
+            set { SetTypeControl<StringControl>(StringControlName, value); }
         }
 
         /// <summary>
@@ -137,8 +158,8 @@
         /// </summary>
         public NumericControl NumericControl
         {
-            get { return m_NumericControl; }
-            set { m_NumericControl = value; }
+            get { return GetTypeControl<NumericControl>(NumericControlName); }
+            set { SetTypeControl<NumericControl>(NumericControlName, value); }
         }
 
         /// <summary>
@@ -146,8 +167,8 @@
         /// </summary>
         public ToggleControl ToggleControl
         {
-            get { return m_ToggleControl; }
-            set { m_ToggleControl = value; }
+            get { return GetTypeControl<ToggleControl>(ToggleControlName); }
+            set { SetTypeControl<ToggleControl>(ToggleControlName, value); }
         }
 
         /// <summary>
@@ -155,8 +176,8 @@
         /// </summary>
         public DateAndTimeControl DateAndTimeControl
         {
-            get { return m_DateAndTimeControl; }
-            set { m_DateAndTimeControl = value; }
+            get { return GetTypeControl<DateAndTimeControl>(DateAndTimeControlName); }
+            set { SetTypeControl<DateAndTimeControl>(DateAndTimeControlName, value); }
         }
 
         /// <summary>
@@ -164,8 +185,8 @@
         /// </summary>
         public TextControl TextControl
         {
-            get { return m_TextControl; }
-            set { m_TextControl = value; }
+            get { return GetTypeControl<TextControl>(TextControlName); }
+            set { SetTypeControl<TextControl>(TextControlName, value); }
         }
 
         /// <summary>
@@ -173,8 +194,8 @@
         /// </summary>
         public StaticSelectionControl StaticSelectionControl
         {
-            get { return m_StaticSelectionControl; }
-            set { m_StaticSelectionControl = value; }
+            get { return GetTypeControl<StaticSelectionControl>(StaticSelectionControlName); }
+            set { SetTypeControl<StaticSelectionControl>(StaticSelectionControlName, value); }
         }
 
         /// <summary>
@@ -182,8 +203,8 @@
         /// </summary>
         public StaticMultipleSelectionControl StaticMultipleSelectionControl
         {
-            get { return m_StaticMultipleSelectionControl; }
-            set { m_StaticMultipleSelectionControl = value; }
+            get { return GetTypeControl<StaticMultipleSelectionControl>(StaticMultipleSelectionControlName); }
+            set { SetTypeControl<StaticMultipleSelectionControl>(StaticMultipleSelectionControlName, value); }
         }
 
         /// <summary>
@@ -191,8 +212,8 @@
         /// </summary>
         public DynamicSelectionControl DynamicSelectionControl
         {
-            get { return m_DynamicSelectionControl; }
-            set { m_DynamicSelectionControl = value; }
+            get { return GetTypeControl<DynamicSelectionControl>(DynamicSelectionControlName); }
+            set { SetTypeControl<DynamicSelectionControl>(DynamicSelectionControlName, value); }
         }
 
         /// <summary>
@@ -200,8 +221,8 @@
         /// </summary>
         public StringSelectionControl StringSelectionControl
         {
-            get { return m_StringSelectionControl; }
-            set { m_StringSelectionControl = value; }
+            get { return GetTypeControl<StringSelectionControl>(StringSelectionControlName); }
+            set { SetTypeControl<StringSelectionControl>(StringSelectionControlName, value); }
         }
 
         /// <summary>
@@ -209,8 +230,65 @@
         /// </summary>
         public SearchStringControl SearchStringControl
         {
-            get { return m_SearchStringControl; }
-            set { m_SearchStringControl = value; }
+            get { return GetTypeControl<SearchStringControl>(SearchStringControlName); }
+            set { SetTypeControl<SearchStringControl>(SearchStringControlName, value); }
+        }
+
+        /// <summary>
+        /// Finds the rules of a type-specific control by its element name.
+        /// </summary>
+        /// <param name="elementName">Element name, such as "StringControl".</param>
+        /// <returns>The rules, or null when none are defined under that name.</returns>
+        public object FindTypeControl(string elementName)
+        {
+            object rules;
+            m_TypeControls.TryGetValue(elementName, out rules);
+            return rules;
+        }
+
+        /// <summary>
+        /// Gets the element names of the type-specific controls that have rules.
+        /// </summary>
+        /// <returns>The names, in the order of the properties of this class.</returns>
+        public string[] GetTypeControlNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in TypeControlNames)
+            {
+                if (m_TypeControls.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the rules stored under an element name.
+        /// </summary>
+        private T GetTypeControl<T>(string elementName)
+        {
+            object rules;
+            if (m_TypeControls.TryGetValue(elementName, out rules))
+            {
+                return (T)rules;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Stores the rules under an element name; null removes them.
+        /// </summary>
+        private void SetTypeControl<T>(string elementName, T value)
+        {
+            if (value == null)
+            {
+                m_TypeControls.Remove(elementName);
+            }
+            else
+            {
+                m_TypeControls[elementName] = value;
+            }
         }
     }
 }
